Four enumerations serve as search filters: QslRequestLabelStatusEnum, SearchParameter, QSLType and SubmissionTypeEnum. Each has a value that means "no restriction", and QSLType.PQSL covers both paper QSL and LoTW, but that meaning lives only in the names and one comment. Code that filters has to work it out for itself, and a plain equality test gives the wrong answer for those values.

We want each of these filters to be able to say whether a given item passes it, with the wildcard and combined values handled properly. Existing members, their names and their numeric values must stay as they are.

The four enumerations share a trait that their declarations do not express. Each mixes ordinary values with one that is not a value of any item at all: Both, All, All again, and Any. These mean "let everything through". QSLType goes one step further with PQSL, whose comment says it stands for paper QSL or LoTW. The enum itself offers nothing to turn that into an answer, so whoever holds a filter and an item has to know the special cases.

The trap is that the obvious comparison compiles and is wrong. With a filter of QSLType.PQSL and an item of QSLType.LOTW, filter == item is false, although the comment says LoTW belongs to it. With SubmissionTypeEnum.Any and an item of PAPER, equality is false too. SearchParameter and QslRequestLabelStatusEnum are awkward in another way: the thing being tested is naturally a bool, so a caller must first translate true or false into a member and then remember the third one.

I want one operation with the same name on all four, so a reader who has met it once knows the rest. C# enums cannot carry methods, so extension methods are the natural fit, and placing each small static class directly below its enum keeps the rule beside the members it interprets. Whoever adds another combined value to QSLType then has the place to describe it right underneath.

Turning these types into flags would be the other route, since PQSL is really a union. I reject it because it would require new numeric values. SearchParameter, for instance, counts All, True, False as 0, 1, 2, and the type is marked Serializable, so numbers may well sit in saved data. A single generic helper does not work well either: the wildcard does not have the same name in every enum, and two of the filters test a bool while the other two test a member of their own type.

For the two bool filters I choose the one member that corresponds to the bool and compare against it. SearchParameter.True accepts true and rejects false, SearchParameter.False does the reverse, and All accepts both. Writing it as "is it True, and does that equal the value" would be shorter, but a number cast to the enum that matches no member would then quietly behave like False. Comparing with the selected member means such a number accepts nothing, which is the safer outcome for a filter. The label filter follows the same shape with Requested, No and Both.

For QSLType the order of checks is All first, then PQSL, then equality. PQSL accepts QSL, LOTW and PQSL itself, so PQSL with LOTW now gives true, while PQSL with EQSL or DXCC stays false. The relation is deliberately one way: a filter of QSL does not accept an item marked PQSL, because that item might have been confirmed only through LoTW. Likewise a narrow filter does not accept an item of All, as All is not a kind of confirmation.

SubmissionTypeEnum needs only Any or equality. The extra names there need no treatment of their own, because DXCC = ARRL and IOTA = RSGB make them the same values; a filter of DXCC accepts ARRL without another line. The same holds for OnlyRequested, OnlyNotRequested and Any on the label filter, where Any is simply Both. No member is renamed, renumbered or reordered, so code that compares these values directly keeps its present results until it chooses to use the new call.

Tests should pin down the full table for the two bool filters, which is six cases each. For QSLType they should cover All against every member, PQSL against each of QSL, LOTW, EQSL and DXCC, and the one-way rule of QSL against PQSL. For submissions, Any against a few types, ARRL against PAPER as a rejection, and DXCC against ARRL as an alias are enough. Existing search code that spells these rules out by hand could probably move over later, but each such place has to be checked for its own exceptions first.

@@ -61,6 +61,18 @@
         Both,
         // Other names callers use for the same values.
         OnlyRequested = Requested, OnlyNotRequested = No, Any = Both
+    }
+
+    public static class QslRequestLabelStatusFilter
+    {
+        /// <summary>
+        /// True when a qso with the given request state passes the filter; Both accepts either state.
+        /// </summary>
+        public static bool Accepts(this QslRequestLabelStatusEnum filter, bool requested)
+        {
+            return filter == QslRequestLabelStatusEnum.Both
+                || filter == (requested ? QslRequestLabelStatusEnum.Requested : QslRequestLabelStatusEnum.No);
+        }
     }
 
     /// <summary>
@@ -147,6 +159,18 @@
         False
     }
 
+    public static class SearchParameterFilter
+    {
+        /// <summary>
+        /// True when the given value passes the filter; All accepts both values.
+        /// </summary>
+        public static bool Accepts(this SearchParameter filter, bool value)
+        {
+            return filter == SearchParameter.All
+                || filter == (value ? SearchParameter.True : SearchParameter.False);
+        }
+    }
+
     /// <summary>
     /// Type of cat software
     /// </summary>
@@ -198,6 +222,19 @@
         DXCC,
         // Paper QSL or LoTW.
         PQSL
+    }
+
+    public static class QslTypeFilter
+    {
+        /// <summary>
+        /// True when the given type passes the filter; All accepts every type, PQSL also accepts QSL and LOTW.
+        /// </summary>
+        public static bool Accepts(this QSLType filter, QSLType type)
+        {
+            return filter == QSLType.All
+                || (filter == QSLType.PQSL && (type == QSLType.QSL || type == QSLType.LOTW))
+                || filter == type;
+        }
     }
 
     /// <summary>
@@ -293,6 +330,17 @@
         Arrl = ARRL, DXCC = ARRL, Country = ARRL, IOTA = RSGB, Iota = RSGB, Sota = SOTA
     }
 
+    public static class SubmissionTypeFilter
+    {
+        /// <summary>
+        /// True when the given submission type passes the filter; Any accepts every type.
+        /// </summary>
+        public static bool Accepts(this SubmissionTypeEnum filter, SubmissionTypeEnum type)
+        {
+            return filter == SubmissionTypeEnum.Any || filter == type;
+        }
+    }
+
     public enum AwardSponsorEnum
     {
         Undefined,
